The main filter routine decides how the estimate and the correction get smoothed in two separate places. Once before the loop, it works out which guides, kernel banks and weights to build. Inside every iteration it then goes through a second set of branches that must match. Changing or adding a smoothing mode means keeping both in step by hand, and a mismatch would hand a null buffer to a filter. Please make each mode's choice in one place, together with the resources it needs, so that the loop simply runs it. Results must stay exactly the same for every combination of settings.

The routine smooths twice per iteration: first the estimate, then the correction. Which filter does the smoothing depends on lnrSmooth, on directionalProjection, on the Inner and Outer bounds values and on the Lab and Rgb colour values. That decision is currently spread out. Before the loop, a run of conditional expressions works out scaledKernels, the two guides, the weights and the two tables. Inside the loop, two if chains work out which filter to call with them.

The two halves are tied together only by convention. The weights exist when any of four flags is set, and the loop reads them in exactly the branches those flags select. The estimate table exists when lnrSmooth is on and Inner is not chosen, and the loop passes it only from the branches that remain. I have checked each pairing and they agree today, so there is no wrong output to repair. The weakness is that nothing but careful reading keeps them agreeing, and a slip would appear as a null argument well inside a filter.

The repeated lnrSmooth test makes this harder to follow. It guards nearly every flag and allocation, because with it off none of the guided resources apply, and with it on the Gaussian radii and kernel arguments have no use. These are really two families of smoothing sharing one method body. Splitting on lnrSmooth once lets that guard disappear from all the conditions beneath it.

So I choose the steps before the loop and hold each as an Action. ChooseGaussianSteps covers lnrSmooth off and ChooseGuidedSteps covers it on; each hands back one step for the estimate and one for the correction. The loop calls smoothEstimate, runs the per-pixel correction, calls smoothCorrection and applies the projection. A mode's kernel bank is then built in the same branch that selects the filter using it.

I considered a small class with a mode enum and fields for the guide, table and range settings. It would need a switch of its own to run, which brings back the second decision I want to remove, and it would carry fields that are meaningless in most modes. A delegate captures only what its branch uses. The routine already drives its work through delegates such as ProgressCallback, so the form fits what is there.

One asymmetry has to survive. With lnrSmooth off, the blurred estimate ends in correction, with temp as the intermediate, while the other estimate filters write to temp. The per-pixel step that follows presumably knows which buffer to read. For the correction, the plain Gaussian case returns to correction and the directional case writes to temp. I keep every destination as it is and state the Gaussian ones in the summary of the method that chooses them, rather than trying to unify them here.

The Gaussian work is always a pair of calls, the first with the flag true and the second with it false, passing through a scratch buffer. The same pair is spelled out for the blend buffer, for the halo strength, for the estimate and for the correction. I put it in BlurInTwoPasses, which takes source, scratch and target. Source and target may be the same array, because the source is fully read before the second pass writes the target. Scratch must be a different array, and every use passes temp for it.

Take lnrSmooth off, no directional projection, an estimate radius setting of 0.1 and GetSharpenRadiusLimit5x5 true. At present estimateRadius becomes 0.25 and estimateKernel 2, and the loop blurs estimate through temp into correction with those values. Under the new code ChooseGaussianSteps computes the same 0.25 and 2, and the step makes the same two calls with the same buffers. A radius setting of 3 passes through as 3 either way, since there is only a floor.

Now take lnrSmooth on with Outer bounds and neither Lab nor Rgb. Today the weights, the estimate guide and both tables are built, the estimate goes to ConfigureFilterState with 0f, 100, 15 and 45, and the correction goes to ExecuteParallelFilter. The new code builds the same set and selects the same two calls. If the four pairs of guide settings match, the correction still receives the very guide object the estimate uses; if one pair differs, say 10 against 12, a second guide is built as before.

Inner bounds with Lab is the other corner worth walking through. Both steps use ApplyRangeFilter, so only the weights are needed, and neither version builds a guide or a kernel bank. In ChooseGuidedSteps the Lab branch returns before anything about a correction guide is considered. With Inner and anything other than Lab, estimateGuide is null, so the sharing test must still exclude Inner first; otherwise equal settings would hand that null to the correction filter.

Timing needs some care. The steps are created where the resources are built today, ahead of the halo work, which uses temp as scratch. They hold the filter object and read its buffers when they run, so nothing is captured too early. The range settings are still read from the state inside each step on every iteration, as now. I leave that alone, because reading them once would be a separate decision.

Some preparation does move slightly. The estimate kernel bank is now built before the correction guide, and settings that a mode ignores are no longer read: the Gaussian radii with lnrSmooth on, the correction kernel flag under directional projection, and the guide comparison under Lab. CreateKernelBank receives only two settings, and the getters are probably plain reads, so I expect no visible effect. The estimate guide is still built before the weights, and both before the correction guide.

The cost is negligible. Each run allocates two delegates and the closures behind them, which is nothing beside buffers sized by the pixel count, and the loop makes two delegate calls per iteration in place of the branch chains. The iteration count stays clamped to between 1 and 100, so both steps are always used at least once.

A test should pin the output bytes for a small, non-uniform image before and after, across lnrSmooth off with and without directional projection, and across each bounds value paired with each colour value when it is on. It should include a case where the guide settings match and one where a single pair differs, and run more than one iteration so that buffer reuse between steps is exercised. The blend and halo blurs deserve a case each with a positive radius, since they now go through the shared pair as well.

@@ -1,7 +1,8 @@
 /*
  * Runs an iterative filter over a byte pixel buffer and writes the result back into it.
  * RunFilterPasses fills a shared FilterState with double buffers through ConvertToLab and prepares
- * one of four contexts. Each iteration then filters an estimate, runs a per-pixel correction,
+ * one of four contexts. ChooseGaussianSteps or ChooseGuidedSteps then settles how the estimate and
+ * the correction are smoothed. Each iteration filters an estimate, runs a per-pixel correction,
  * filters that correction and applies a projection step, and ConvertFromLab writes the result out.
  * Getters on an ImageAdjustments object choose between separable Gaussian passes, range filtering
  * and guide-based filtering. BuildGuide fills per-pixel guide buffers in parallel, and
@@ -27,7 +28,8 @@
         /// throw InvalidCastException. All state lives in one FilterState whose instance methods
         /// serve as Parallel.For bodies. Row bodies run over height and pixel bodies over
         /// width*height. Every buffer is sized from width*height, so the pixel array is assumed to
-        /// cover the stride-based layout that ConvertToLab reads.
+        /// cover the stride-based layout that ConvertToLab reads. The two smoothing steps are chosen
+        /// once, before the iteration loop, which only runs them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RunFilterPasses(object pixels, int stride, int width, int height, object adjustments)
@@ -90,18 +92,10 @@
                     blendKernel = 15;
                 }
 
-                // Two separable passes: blend is read into temp with the flag true, then temp back
-                // into blend with the flag false. The result lands in blend and temp is left as
-                // scratch.
-                BuildGaussianKernel(filter.blend, filter.temp, filter.width, filter.height, blendRadius, true, blendKernel);
-                BuildGaussianKernel(filter.temp, filter.blend, filter.width, filter.height, blendRadius, false, blendKernel);
-            }
-
-            // Both radii have a floor of 0.25 but no upper limit.
-            double estimateRadius = MaxDouble(0.25, GetLrq(filter.state));
-            double correctionRadius = MaxDouble(0.25, GetLru(filter.state));
-            int estimateKernel = GetSharpenRadiusLimit5x5(filter.state) ? 2 : 15;
-            int correctionKernel = GetLrw(filter.state) ? 2 : 15;
+                // The result lands back in blend and temp is left as scratch.
+                BlurInTwoPasses(filter.blend, filter.temp, filter.blend, filter.width, filter.height, blendRadius, blendKernel);
+            }
+
             filter.damping = MaxDouble(0d, GetLsa(filter.state));
             filter.lnrSmooth = GetLta(filter.state);
             // Edge-aware projection is only possible when lnrSmooth is off, and directional
@@ -120,51 +114,18 @@
             filter.projectionDirection = filter.directionalProjection ? new byte[pixelCount] : null;
             filter.projectionDirectionality = filter.directionalProjection ? new double[pixelCount] : null;
 
-            // Built only for directional projection, whose correction pass uses ConfigureEdgeJob
-            // instead of the Gaussian passes.
-            double[][] scaledKernels = filter.directionalProjection ? (double[][])BoxDouble(correctionRadius) : null;
-
-            // Inner and Outer bounds matter only in lnrSmooth mode. With Inner, the estimate uses
-            // range filtering and needs no guide or kernel bank.
-            bool boundsInner = filter.lnrSmooth && GetLtg(filter.state) == BoundsBox.Inner;
-            bool boundsOuter = filter.lnrSmooth && GetLtg(filter.state) == BoundsBox.Outer;
-            GuideBuffers estimateGuide = filter.lnrSmooth && !boundsInner
-                ? (GuideBuffers)BuildGuide(filter.original, filter.width, filter.height, filter.state, GetLuk(filter.state), GetLum(filter.state), GetLuo(filter.state), GetLvb(filter.state))
-                : null;
-            bool colorLab = filter.lnrSmooth && GetLts(filter.state) == ColorSpace.Lab;
-            bool colorRgb = filter.lnrSmooth && GetLts(filter.state) == ColorSpace.Rgb;
-            // The weights buffer is needed by the range-filter and ConfigureFilterState paths. It
-            // stays null in lnrSmooth mode when none of the four options is set, and always when
-            // lnrSmooth is off.
-            double[] weights = boundsInner | boundsOuter | colorLab | colorRgb
-                ? (double[])BuildGuideKernel(filter.original, filter.width, filter.height, GetLui(filter.state))
-                : null;
-
-            // Compares the four estimate guide settings with the four correction settings. With
-            // boundsInner, estimateGuide is null, so sharing is ruled out and a separate
-            // correction guide is built.
-            bool guidesShared = !boundsInner
-                && GetLuk(filter.state) == GetLuq(filter.state)
-                && GetLum(filter.state) == GetLus(filter.state)
-                && GetLuo(filter.state) == GetLuv(filter.state)
-                && GetLvb(filter.state) == GetLvd(filter.state);
-
-            GuideBuffers correctionGuide = null;
-            // The Lab colour path filters the correction with ApplyRangeFilter and weights only,
-            // so no correction guide or table is built for it.
-            if (filter.lnrSmooth && !colorLab)
-            {
-                correctionGuide = guidesShared
-                    ? estimateGuide
-                    : (GuideBuffers)BuildGuide(filter.original, filter.width, filter.height, filter.state, GetLuq(filter.state), GetLus(filter.state), GetLuv(filter.state), GetLvd(filter.state));
-            }
-
-            double[][] estimateTable = filter.lnrSmooth && !boundsInner
-                ? (double[][])CreateKernelBank(GetLtc(filter.state), GetLte(filter.state))
-                : null;
-            double[][] correctionTable = filter.lnrSmooth && !colorLab
-                ? (double[][])CreateKernelBank(GetLto(filter.state), GetLtq(filter.state))
-                : null;
+            // Each step is chosen together with the kernels, guides and weights it needs. The steps
+            // read the filter's buffers when they run, not here.
+            Action smoothEstimate;
+            Action smoothCorrection;
+            if (filter.lnrSmooth)
+            {
+                ChooseGuidedSteps(filter, out smoothEstimate, out smoothCorrection);
+            }
+            else
+            {
+                ChooseGaussianSteps(filter, out smoothEstimate, out smoothCorrection);
+            }
 
             if (filter.haloEdgeMask != null)
             {
@@ -184,8 +145,7 @@
                     // pass's source. temp is overwritten here, before the iteration loop uses it
                     // again.
                     double[] haloBuffer = new double[pixelCount];
-                    BuildGaussianKernel(halo.haloStrength, halo.Workspace.temp, halo.Workspace.width, halo.Workspace.height, haloRadius, true, haloKernel);
-                    BuildGaussianKernel(halo.Workspace.temp, haloBuffer, halo.Workspace.width, halo.Workspace.height, haloRadius, false, haloKernel);
+                    BlurInTwoPasses(halo.haloStrength, halo.Workspace.temp, haloBuffer, halo.Workspace.width, halo.Workspace.height, haloRadius, haloKernel);
                     halo.haloStrength = haloBuffer;
                 }
 
@@ -203,27 +163,7 @@
             int iterations = MaxInt(1, MinInt(100, GetLry(filter.state)));
             for (int iteration = 0; iteration < iterations; iteration++)
             {
-                if (!filter.lnrSmooth)
-                {
-                    // With lnrSmooth off, the blurred estimate ends in correction, after a temp
-                    // intermediate. The other estimate branches write their result into temp.
-                    BuildGaussianKernel(filter.estimate, filter.temp, filter.width, filter.height, estimateRadius, true, estimateKernel);
-                    BuildGaussianKernel(filter.temp, filter.correction, filter.width, filter.height, estimateRadius, false, estimateKernel);
-                }
-                else if (boundsInner)
-                {
-                    ApplyRangeFilter(filter.estimate, filter.temp, weights, filter.width, filter.height, GetLti(filter.state), GetLtk(filter.state), GetLtm(filter.state));
-                }
-                else if (boundsOuter)
-                {
-                    // The Outer bounds mode fills the last four parameters with 0f, 100, 15 and
-                    // 45, where the RGB correction path reads them from settings.
-                    ConfigureFilterState(filter.estimate, filter.temp, weights, filter.width, filter.height, estimateGuide, estimateTable, GetLti(filter.state), GetLtk(filter.state), 0f, 100, 15, 45);
-                }
-                else
-                {
-                    ExecuteParallelFilter(filter.estimate, filter.temp, filter.width, filter.height, estimateGuide, estimateTable);
-                }
+                smoothEstimate();
 
                 // The delegate is created on the first iteration and reused by every later one.
                 if (filter.ProgressCallback == null)
@@ -233,34 +173,7 @@
 
                 Parallel.For(0, pixelCount, filter.ProgressCallback);
 
-                if (!filter.lnrSmooth)
-                {
-                    if (filter.directionalProjection)
-                    {
-                        // Directional projection reads correction into temp with the precomputed
-                        // kernels, the edge mask, per-pixel directions and the clamped strength.
-                        ConfigureEdgeJob(filter.correction, filter.temp, filter.width, filter.height, scaledKernels, filter.projectionEdgeMask, filter.projectionDirection, filter.projectionDirectionality, filter.projectionStrength);
-                    }
-                    else
-                    {
-                        // Same two-pass pattern as the estimate, but with correctionRadius and
-                        // correctionKernel, and the result returns to correction.
-                        BuildGaussianKernel(filter.correction, filter.temp, filter.width, filter.height, correctionRadius, true, correctionKernel);
-                        BuildGaussianKernel(filter.temp, filter.correction, filter.width, filter.height, correctionRadius, false, correctionKernel);
-                    }
-                }
-                else if (colorLab)
-                {
-                    ApplyRangeFilter(filter.correction, filter.temp, weights, filter.width, filter.height, GetLtu(filter.state), GetLtw(filter.state), GetLty(filter.state));
-                }
-                else if (colorRgb)
-                {
-                    ConfigureFilterState(filter.correction, filter.temp, weights, filter.width, filter.height, correctionGuide, correctionTable, GetLtu(filter.state), GetLtw(filter.state), GetLua(filter.state), GetLuc(filter.state), GetLue(filter.state), GetLug(filter.state));
-                }
-                else
-                {
-                    ExecuteParallelFilter(filter.correction, filter.temp, filter.width, filter.height, correctionGuide, correctionTable);
-                }
+                smoothCorrection();
 
                 if (filter.StageCompleteCallback == null)
                 {
@@ -274,6 +187,102 @@
             // gives 0. It is set before the final pass, which runs row-parallel.
             filter.amount = MaxDouble(0d, GetLro(filter.state)) / 100d;
             Parallel.For(0, filter.height, filter.ConvertFromLab);
+        }
+
+        /// <summary>
+        /// Chooses the smoothing steps for lnrSmooth off. The blurred estimate ends in correction,
+        /// unlike the guided steps, which write into temp. The smoothed correction ends in temp
+        /// for directional projection and in correction otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ChooseGaussianSteps(FilterState filter, out Action smoothEstimate, out Action smoothCorrection)
+        {
+            // Both radii have a floor of 0.25 but no upper limit.
+            double estimateRadius = MaxDouble(0.25, GetLrq(filter.state));
+            double correctionRadius = MaxDouble(0.25, GetLru(filter.state));
+            int estimateKernel = GetSharpenRadiusLimit5x5(filter.state) ? 2 : 15;
+            smoothEstimate = () => BlurInTwoPasses(filter.estimate, filter.temp, filter.correction, filter.width, filter.height, estimateRadius, estimateKernel);
+
+            if (filter.directionalProjection)
+            {
+                // Uses the precomputed kernels, the edge mask, per-pixel directions and the clamped
+                // strength instead of the Gaussian passes.
+                double[][] scaledKernels = (double[][])BoxDouble(correctionRadius);
+                smoothCorrection = () => ConfigureEdgeJob(filter.correction, filter.temp, filter.width, filter.height, scaledKernels, filter.projectionEdgeMask, filter.projectionDirection, filter.projectionDirectionality, filter.projectionStrength);
+            }
+            else
+            {
+                int correctionKernel = GetLrw(filter.state) ? 2 : 15;
+                smoothCorrection = () => BlurInTwoPasses(filter.correction, filter.temp, filter.correction, filter.width, filter.height, correctionRadius, correctionKernel);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the smoothing steps for lnrSmooth on. The bounds setting picks the estimate
+        /// filter and the colour setting picks the correction filter. Every step writes into temp.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ChooseGuidedSteps(FilterState filter, out Action smoothEstimate, out Action smoothCorrection)
+        {
+            bool boundsInner = GetLtg(filter.state) == BoundsBox.Inner;
+            bool boundsOuter = GetLtg(filter.state) == BoundsBox.Outer;
+            bool colorLab = GetLts(filter.state) == ColorSpace.Lab;
+            bool colorRgb = GetLts(filter.state) == ColorSpace.Rgb;
+            // Declared out here because the correction may share it. Inner needs no guide.
+            GuideBuffers estimateGuide = boundsInner
+                ? null
+                : (GuideBuffers)BuildGuide(filter.original, filter.width, filter.height, filter.state, GetLuk(filter.state), GetLum(filter.state), GetLuo(filter.state), GetLvb(filter.state));
+            // Needed by the range-filter and ConfigureFilterState steps; null when neither step
+            // uses one of them.
+            double[] weights = boundsInner | boundsOuter | colorLab | colorRgb
+                ? (double[])BuildGuideKernel(filter.original, filter.width, filter.height, GetLui(filter.state))
+                : null;
+
+            if (boundsInner)
+            {
+                smoothEstimate = () => ApplyRangeFilter(filter.estimate, filter.temp, weights, filter.width, filter.height, GetLti(filter.state), GetLtk(filter.state), GetLtm(filter.state));
+            }
+            else
+            {
+                double[][] estimateTable = (double[][])CreateKernelBank(GetLtc(filter.state), GetLte(filter.state));
+                if (boundsOuter)
+                {
+                    // The Outer bounds mode fills the last four parameters with 0f, 100, 15 and
+                    // 45, where the RGB correction step reads them from settings.
+                    smoothEstimate = () => ConfigureFilterState(filter.estimate, filter.temp, weights, filter.width, filter.height, estimateGuide, estimateTable, GetLti(filter.state), GetLtk(filter.state), 0f, 100, 15, 45);
+                }
+                else
+                {
+                    smoothEstimate = () => ExecuteParallelFilter(filter.estimate, filter.temp, filter.width, filter.height, estimateGuide, estimateTable);
+                }
+            }
+
+            // The Lab colour step works from the weights only, so it needs no guide or table.
+            if (colorLab)
+            {
+                smoothCorrection = () => ApplyRangeFilter(filter.correction, filter.temp, weights, filter.width, filter.height, GetLtu(filter.state), GetLtw(filter.state), GetLty(filter.state));
+                return;
+            }
+
+            // With boundsInner, estimateGuide is null, so sharing is ruled out even when the four
+            // estimate guide settings equal the four correction settings.
+            bool guidesShared = !boundsInner
+                && GetLuk(filter.state) == GetLuq(filter.state)
+                && GetLum(filter.state) == GetLus(filter.state)
+                && GetLuo(filter.state) == GetLuv(filter.state)
+                && GetLvb(filter.state) == GetLvd(filter.state);
+            GuideBuffers correctionGuide = guidesShared
+                ? estimateGuide
+                : (GuideBuffers)BuildGuide(filter.original, filter.width, filter.height, filter.state, GetLuq(filter.state), GetLus(filter.state), GetLuv(filter.state), GetLvd(filter.state));
+            double[][] correctionTable = (double[][])CreateKernelBank(GetLto(filter.state), GetLtq(filter.state));
+            if (colorRgb)
+            {
+                smoothCorrection = () => ConfigureFilterState(filter.correction, filter.temp, weights, filter.width, filter.height, correctionGuide, correctionTable, GetLtu(filter.state), GetLtw(filter.state), GetLua(filter.state), GetLuc(filter.state), GetLue(filter.state), GetLug(filter.state));
+            }
+            else
+            {
+                smoothCorrection = () => ExecuteParallelFilter(filter.correction, filter.temp, filter.width, filter.height, correctionGuide, correctionTable);
+            }
         }
 
         /// <summary>
@@ -325,6 +334,18 @@
         }
 
         /// <summary>
+        /// Runs the two separable Gaussian passes: source into scratch with the flag true, then
+        /// scratch into target with the flag false. source and target may be the same array, but
+        /// scratch must be a different one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BlurInTwoPasses(double[] source, double[] scratch, double[] target, int width, int height, double radius, int kernel)
+        {
+            BuildGaussianKernel(source, scratch, width, height, radius, true, kernel);
+            BuildGaussianKernel(scratch, target, width, height, radius, false, kernel);
+        }
+
+        /// <summary>
         /// Builds a structure tensor from Sobel gradients at the nine positions of a 3x3 window,
         /// weighted 1-2-1 by 1-2-1. The delegate is sampled at offsets from -2 to 2. The result
         /// holds two adjacent table entries for the dominant orientation, the fraction between them
